Acquire on the shared log record pool can hand back null long before its 5 second wait is up. It waits only once. If a released record is taken by another thread before the waiting thread gets the lock back, the waiter gives up at once. Callers then log with no record, or put a null back into the pool. Acquire should keep waiting until a record is free or the full 5 seconds have passed in total, and only then return null. A timeout should also no longer show up in debug output as an exception.

Today Acquire takes the pool lock, checks `_Pool.Count == 0` once, and if the pool is empty it calls `Monitor.Wait` a single time with 5000 ms. When that call returns, for whatever reason, it goes straight to `_Pool[0]` and `RemoveAt(0)`. All of this sits inside a try block whose catch swallows any exception, writes "Acquire on LogPool exception!" to debug output, and leaves `rec` as null. The comment above the wait says as much: a still-empty pool makes the index throw, and that throw becomes the null return.

The weak spot is how `Monitor.Wait` and `Monitor.Pulse` work together. Release adds a record and pulses one waiter. The pulsed thread does not run straight away. It joins the ready queue and has to reacquire the lock first. A thread that has only just called Acquire can take the lock in that gap. It sees `Count` is 1 and takes the record. Then the woken waiter gets the lock back, finds the pool empty again, indexes into an empty ArrayList, hits the catch and returns null. It may have waited only a few milliseconds of its 5 second allowance. The `if` was meant to be a loop.

Take a concrete case. The pool is empty and thread A calls Acquire at t=0. At t=1000 a record is released and A is pulsed. At the same moment thread B enters Acquire and gets the lock first, so B takes the record. Under the present lines A returns null at about t=1000 and writes the "exception" message. Under the new lines A works out that 4000 ms are left, waits again, and gets a record if one is released before t=5000. Only otherwise does it return null, at about t=5000.

A second case is a pool that stays empty for the whole time. Today A waits 5000 ms, hits ArgumentOutOfRangeException from the index, catches it and returns null. After the change A returns null at the same point. No exception is thrown, and the debug message says the acquire timed out instead of reporting an exception. That text is the only change a caller could notice in the timeout case. The null return and the 5 second limit stay as they are.

The fix I want is the usual condition-variable pattern: wait in a loop while the pool is empty, and check the pool again after every wake-up. Looping with a fresh 5000 ms on each pass would be wrong, because a waiter that keeps losing races could block for much longer than 5 seconds. So I note `Environment.TickCount` once before the loop, work out the time left on each pass, and stop when it reaches zero or below. The subtraction of tick counts stays correct across the wrap of TickCount as long as it is not checked arithmetic. I mark it `unchecked` so that a build with overflow checking still works. `Environment` lives in `System`, which the file already imports.

I ignore the boolean that `Monitor.Wait` returns and test the pool itself after the loop. A wait can time out just as another thread releases a record and pulses some other waiter, so "timed out" does not reliably mean "pool empty". Checking `_Pool.Count > 0` once the loop ends is what matters. If a record is there, the waiter takes it even at the deadline. That is better than returning null with a record sitting in the pool.

I also drop the try/catch. It was only there to turn the empty-pool index failure into a null. With the count checked first, `_Pool[0]` and `RemoveAt(0)` cannot throw, and a blanket `catch(Exception)` would only hide real faults. The timeout branch keeps a `Debug.WriteLine`, so the diagnostic is still there. I pull the 5000 into a named private constant next to the other fields, so the loop and the doc comment refer to one value. It is private, so no caller is affected.

Release needs no change in logic. A single `Pulse` per added record is still right with the loop: if a barging thread takes the record, the pulsed waiter just waits again with the time it has left. No other waiter loses a wake-up, because the pulse was used up by a thread that is still waiting. The comment in Release should say that a woken waiter checks the pool again, since correctness now rests on that. The `Acquire` doc comment should describe the total wait and when null comes back. The old inline comment about the single wait and the index throwing becomes false and goes.

The change has limits. A caller that gets null after a real timeout and passes it to Release can still push a null into the pool. That is a separate matter, and it becomes much less likely once early nulls stop. The PoolSize setter still adds new records outside the lock. Each of those goes through Release, which pulses, so blocked waiters in the new loop see them.

A test should drain the pool, start a waiting Acquire, then release one record while a second thread calls Acquire at the same moment. The first waiter must keep waiting rather than return null straight away. A second test should check that an Acquire on an empty pool with no releases returns null after about 5 seconds and not much later. A third should check that a record released during the wait is handed back to the waiter.

@@ -21,6 +21,9 @@
 		
 		private ArrayList _Pool;
 		private int _PoolSize;
+
+		// Total time, in milliseconds, that Acquire waits for a record before giving up.
+		private const int AcquireTimeout = 5000;
 
 		//prevent people from making more than one
 		private LogRecordPool()
@@ -66,26 +69,36 @@
 
 		/// <summary>
 		/// Acquire a LogRecord from the pool. This is currently
-		/// just a wrapper around a list of records.
+		/// just a wrapper around a list of records. If the pool is empty the
+		/// caller waits up to AcquireTimeout milliseconds in total for a record
+		/// to be released; null is returned only when that time runs out.
 		/// </summary>
 		public LogRecord Acquire()
 		{
             LogRecord rec = null;
             lock(_Pool.SyncRoot)
             {
-                try
+                // Another thread can take a released record between the Pulse and the moment
+                // this waiter reacquires the lock, so the pool is re-checked after every wake-up
+                // and the wait continues with whatever is left of the timeout.
+                int start = Environment.TickCount;
+                while( _Pool.Count == 0 )
                 {
-                    // A single wait for up to 5 s. If the pool is still empty afterwards, the
-                    // index access throws, is caught, and null is returned.
-                    if( _Pool.Count == 0 )
-                        System.Threading.Monitor.Wait(_Pool.SyncRoot, 5000);
+                    int remaining = AcquireTimeout - unchecked(Environment.TickCount - start);
+                    if( remaining <= 0 )
+                        break;
 
+                    System.Threading.Monitor.Wait(_Pool.SyncRoot, remaining);
+                }
+
+                if( _Pool.Count > 0 )
+                {
                     rec = _Pool[0] as LogRecord;
                     _Pool.RemoveAt(0);
                 }
-                catch(Exception)
+                else
                 {
-                    Debug.WriteLine("Acquire on LogPool exception!");
+                    Debug.WriteLine("Acquire on LogPool timed out!");
                 }
             }
 			return rec;
@@ -98,7 +111,8 @@
             lock(_Pool.SyncRoot)
             {
                 // A record returned when the pool is already full is discarded instead of being
-                // pooled.
+                // pooled. The Pulse wakes one waiter, which re-checks the pool and keeps waiting
+                // if another thread took the record first.
                 if(_Pool.Count < _PoolSize)
                 {
                     _Pool.Add(rec);
